The economic margin, consumption, economic technical itinerary, action and comparison of operations reports take both their document layout and their economic user settings from one context level. A caller who wants the layout saved at one level combined with the economic values saved at another cannot get that: changing the level moves both.

Let callers of the printing settings service choose the level of the economic user settings separately from the layout level for these five reports. Calls that give a single level must keep returning what they return today, including the messages from both loads.

Each of the five loaders does two reads. The first fetches the report's layout through its own DAL service, keyed by contextLevel and documentId. The second fetches the EconomicUserSettings through EconomicUserSettingsDalService, keyed by a level alone, and attaches them to the value of the result. Both reads receive the same contextLevel argument, and that is the whole cause of the limitation: two lookups with different keys share a single input.

The two kinds of settings do not have the same scope. A layout belongs to a document at a level, while the economic values are shared by every document at a level, as the comment in the margin loader already says. It is therefore reasonable to want the layout from one level and the economic values from another. Today the only lever is contextLevel, and moving it to reach the other economic values also changes which layout is read.

Take a document D whose layout is wanted at level A, with economic values wanted at level B. At present, LoadEconomicMarginPrintingSettings(D, A) calls LoadSettings(A, D, null, out br) and then LoadSettings(A, out br), so the economic values come from A. Passing B instead gives LoadSettings(B, D, null, out br) and LoadSettings(B, out br), so the layout comes from B. Neither call yields the mix. With a third argument, (D, A, B) reads the layout with A and D and the economic values with B, which is the missing combination.

I give each of the five loaders a form that takes an economicContextLevel after contextLevel, and the body moves there. The existing form passes its contextLevel twice. So (D, A) becomes (D, A, A), which performs the same two reads with the same arguments, in the same order and with the same merges. Keeping one body per report means the short form and the long form cannot drift apart.

An optional parameter on the existing methods looks shorter, but it changes their signature. The service probably implements its contract with exactly the two-argument form, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads leave the existing signatures alone. Elsewhere in the program, reporting requests build the service directly and pass PrintingSettingContextLevel as the only level to its loaders, so a new overload on the class is within reach of that kind of code. Whether the contract should also offer it is still to be checked, and I leave that as a separate decision.

Another route is to let the caller load the economic values itself and overwrite EconomicUserSettings on the returned value. That wastes a read, and it also spoils the result: messages from the economic load at the first level are already merged into it. If that load fails at A while the caller only cares about B, the result is still unsuccessful. Choosing the level before the second read means that only messages from the reads actually wanted end up in the result.

I also consider one shared helper for the second read, since the line is the same in all five methods. The assignment goes through result.Value, whose type differs in each report, so a helper needs either a common type carrying EconomicUserSettings or a delegate. I do not know that such a type exists, and adding one means touching the settings classes. Changing one argument in each loader is the smaller and clearer step.

There are a few edges to respect. Both level parameters have the type PVContextLevel, so the compiler does not catch swapped arguments; I keep the layout level second, where it already stands, and say in the parameter documentation which level is which. The first result must still be merged before br is reused, or the layout messages are lost, so that order stays. The second read still assigns through result.Value without testing it, so a layout load that returns null still throws, exactly as it does today. That is a separate question from the choice of level and I do not alter it.

Two comments need attention. The margin loader says that the economic settings are read by context level alone, and the consumption loader says that they come from the context level only. With two levels in play those sentences become ambiguous, so they name economicContextLevel instead. The remark that documents at the same level share the same economic values stays true, since the second read still takes no document id.

A test should store distinct economic values at two levels and a distinct layout for one document at each. For all five reports, asking for layout level A and economic level B must return the layout from A and the economic values from B, and the reversed request must return the opposite pair. The single-level form must match the long form given the same level twice. Finally, a failure in either read must leave the result unsuccessful with its messages present, which pins down the order of the merges.

@@ -101,6 +101,18 @@
         /// <returns>Return la business des settings</returns>
         public BusinessResult<EconomicMarginPrintingSettings> LoadEconomicMarginPrintingSettings(Guid documentId, PVContextLevel contextLevel)
         {
+            return LoadEconomicMarginPrintingSettings(documentId, contextLevel, contextLevel);
+        }
+
+        /// <summary>
+        /// Charge les settings d'impression marge economique avec un niveau de contexte propre au paramètrage économique
+        /// </summary>
+        /// <param name="documentId">Identifiant du document</param>
+        /// <param name="contextLevel">Niveau de contexte de la mise en page</param>
+        /// <param name="economicContextLevel">Niveau de contexte du paramètrage économique utilisateur</param>
+        /// <returns>Return la business des settings</returns>
+        public BusinessResult<EconomicMarginPrintingSettings> LoadEconomicMarginPrintingSettings(Guid documentId, PVContextLevel contextLevel, PVContextLevel economicContextLevel)
+        {
             // This margin report has two sources: the layout settings stored for the document, and
             // the user's economic settings, which are attached to the returned value.
             BusinessResult br;
@@ -112,9 +124,9 @@
             // The first DAL result is merged before the out variable is reused on the next call.
             // Merging later would lose the messages from the layout load.
             result.Merge(br);
-            // The economic user settings are read by context level alone, with no document id.
+            // The economic user settings are read by economicContextLevel alone, with no document id.
             // Every document at the same level therefore receives the same economic values.
-            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(contextLevel, out br);
+            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(economicContextLevel, out br);
             // The caller gets messages from both loads in one result, so a failure in either call
             // makes the whole result unsuccessful.
             result.Merge(br);
@@ -192,6 +204,18 @@
         /// <returns>Retourne la business result des settings</returns>
         public BusinessResult<ConsumptionReportPrintingSettings> LoadConsumptionReportPrintingSettings(Guid documentId, PVContextLevel contextLevel)
         {
+            return LoadConsumptionReportPrintingSettings(documentId, contextLevel, contextLevel);
+        }
+
+        /// <summary>
+        /// Charger le paramètrage pour l'impression rapport de consommation avec un niveau de contexte propre au paramètrage économique
+        /// </summary>
+        /// <param name="documentId">identifiant du document</param>
+        /// <param name="contextLevel">Niveau de contexte de la mise en page</param>
+        /// <param name="economicContextLevel">Niveau de contexte du paramètrage économique utilisateur</param>
+        /// <returns>Retourne la business result des settings</returns>
+        public BusinessResult<ConsumptionReportPrintingSettings> LoadConsumptionReportPrintingSettings(Guid documentId, PVContextLevel contextLevel, PVContextLevel economicContextLevel)
+        {
             // Like the margin report, consumption settings combine the document's layout with the
             // context-level economic user settings.
             BusinessResult br;
@@ -202,9 +226,9 @@
             // Merged before the out variable is reused, so messages from the layout load survive
             // the second call.
             result.Merge(br);
-            // The economic user settings come from the context level only and are shared by every
+            // The economic user settings come from economicContextLevel only and are shared by every
             // document at that level.
-            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(contextLevel, out br);
+            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(economicContextLevel, out br);
             result.Merge(br);
             return result;
         }
@@ -228,6 +252,14 @@
         /// </summary>
         public BusinessResult<EconomicTechnicalItineraryPrintingSettings> LoadEconomicTechnicalItineraryPrintingSettings(Guid documentId, PVContextLevel contextLevel)
         {
+            return LoadEconomicTechnicalItineraryPrintingSettings(documentId, contextLevel, contextLevel);
+        }
+
+        /// <summary>
+        /// Charge les paramètres de l'impression du rapport d'itinéraire technique économique avec un niveau de contexte propre au paramètrage économique
+        /// </summary>
+        public BusinessResult<EconomicTechnicalItineraryPrintingSettings> LoadEconomicTechnicalItineraryPrintingSettings(Guid documentId, PVContextLevel contextLevel, PVContextLevel economicContextLevel)
+        {
             // Same two-step load as the other economic reports: document layout first, then the
             // context-level economic user settings.
             BusinessResult br;
@@ -237,7 +269,7 @@
             };
             // Merged before the out variable is reused by the second load.
             result.Merge(br);
-            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(contextLevel, out br);
+            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(economicContextLevel, out br);
             result.Merge(br);
             return result;
         }
@@ -250,6 +282,18 @@
         /// <returns>La business result.</returns>
         public BusinessResult<ActionPrintingSettings> LoadActionPrintingSettings(Guid documentId, PVContextLevel contextLevel)
         {
+            return LoadActionPrintingSettings(documentId, contextLevel, contextLevel);
+        }
+
+        /// <summary>
+        /// Méthode permettant de charger le modèle d'impression des actions avec un niveau de contexte propre au paramètrage économique.
+        /// </summary>
+        /// <param name="documentId">L'identifiant du document.</param>
+        /// <param name="contextLevel">Le niveau de contexte de la mise en page.</param>
+        /// <param name="economicContextLevel">Le niveau de contexte du paramètrage économique utilisateur.</param>
+        /// <returns>La business result.</returns>
+        public BusinessResult<ActionPrintingSettings> LoadActionPrintingSettings(Guid documentId, PVContextLevel contextLevel, PVContextLevel economicContextLevel)
+        {
             // Action printing settings also carry the user's economic settings, loaded after the
             // document layout.
             BusinessResult br;
@@ -259,7 +303,7 @@
             };
             // Merged before the out variable is reused by the second load.
             result.Merge(br);
-            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(contextLevel, out br);
+            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(economicContextLevel, out br);
             result.Merge(br);
             return result;
         }
@@ -305,6 +349,18 @@
         /// <returns>Retourne la business result des settings</returns>
         public BusinessResult<ComparisonOperationsPrintingSettings> LoadComparisonOperationsPrintingSettings(Guid documentId, PVContextLevel contextLevel)
         {
+            return LoadComparisonOperationsPrintingSettings(documentId, contextLevel, contextLevel);
+        }
+
+        /// <summary>
+        /// Charger le paramètrage pour l'impression comparaison des opérations avec un niveau de contexte propre au paramètrage économique.
+        /// </summary>
+        /// <param name="documentId">Identifiant du document.</param>
+        /// <param name="contextLevel">Niveau de contexte de la mise en page.</param>
+        /// <param name="economicContextLevel">Niveau de contexte du paramètrage économique utilisateur.</param>
+        /// <returns>Retourne la business result des settings</returns>
+        public BusinessResult<ComparisonOperationsPrintingSettings> LoadComparisonOperationsPrintingSettings(Guid documentId, PVContextLevel contextLevel, PVContextLevel economicContextLevel)
+        {
             // The comparison of operations follows the same two-step pattern: document layout
             // first, then the context-level economic user settings.
             BusinessResult br;
@@ -314,7 +370,7 @@
             };
             // Merged before the out variable is reused by the second load.
             result.Merge(br);
-            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(contextLevel, out br);
+            result.Value.EconomicUserSettings = (EconomicUserSettings)new EconomicUserSettingsDalService().LoadSettings(economicContextLevel, out br);
             result.Merge(br);
             return result;
         }
